When a defect is selected with auto zoom active, the zoom box ends exactly at the edge of what it encloses, so the operator sees none of the surrounding material. Let the owner of the roll-map processing optionally request some extra space around that box, never reaching beyond the image. Without such a request, the zoom stays as it is today.

The zoom box is assembled on the worker. For each marked lane, its rectangle `web` is either merged into `bounding` through `Rectangle.Union` or becomes `bounding` itself. A union is the tightest rectangle around its parts, and nothing widens it afterwards. A box of x 100, y 200, width 50, height 40 therefore leaves this block with exactly those values, and the view probably frames it without any context. Context matters when judging whether a mark is isolated or part of a larger pattern.

I add an integer property, `AutoZoomMargin`, counted in image pixels and applied on all four sides once the lanes are merged. Widening each `web` rectangle inside the loop would be the obvious alternative, but a box with no marked lane would then get no margin. Applying it once at the end treats every box alike. The property belongs next to the selection fields because it has the same threading situation: an owner sets it on its own thread and the worker reads it. I back it with a volatile field, like `selectedDefectWasteMask`, and take one local copy per pass so that the test and the inflation use the same number.

With a margin of 20, the example box becomes x 80, y 180, width 90, height 80. Near an edge the inflated box can leave the image, so I intersect it with the used area of the reference image. In an image 1000 wide and 800 high, a box at x 5, y 200, sized 50 by 40, inflates to x -15 and is clipped to x 0, y 180, width 75, height 80. A full-height lane gains only sideways space. A missing box stays null, and an empty one is skipped, since inflating it would produce a meaningless zoom into the corner.

The default is 0, and zero or negative values skip the step, so existing owners that only select defects or show references keep their present boxes. A new value does not wake the worker; it counts from the next defect that is loaded. Tests should pin down the unchanged box at 0, the inflated interior box, clipping at an edge, and the null and empty cases.

@@ -93,6 +93,21 @@
         /// and clear it to 0, while the reference path reads it as it stands.
         /// </summary>
         volatile uint selectedDefectWasteMask;
+
+        /// <summary>
+        /// Backing field of AutoZoomMargin, written by the owner and read by the worker.
+        /// </summary>
+        volatile int autoZoomMargin;
+
+        /// <summary>
+        /// Space in image pixels added on every side of the auto zoom box, clipped to the image.
+        /// 0 (default) or less leaves the box as it is. Takes effect with the next loaded defect.
+        /// </summary>
+        public int AutoZoomMargin
+        {
+            get { return autoZoomMargin; }
+            set { autoZoomMargin = value; }
+        }
 
         /// <summary>
         /// Each Set wakes the worker once. Several Sets before the worker waits collapse into a
@@ -457,6 +472,15 @@
                             else
                                 bounding = web;
                         }
+
+                        // An empty box is left alone; inflating it would zoom into the image corner.
+                        int margin = AutoZoomMargin;
+                        if (margin > 0 && bounding is Rectangle box && !box.IsEmpty)
+                        {
+                            box.Inflate(margin, margin);
+                            bounding = Rectangle.Intersect(box, new Rectangle(0, 0,
+                                imageBuffers.ReferenceImage.ColumnsInUse, imageBuffers.ReferenceImage.RowsInUse));
+                        }
                     }
                 }
 
